When an FDT 1.2 parameter document switches the DTM to another protocol, the adapter does not follow that switch. It matches its protocols only once, at construction. Later parameter schema lookups, network data reads and protocol checks by derived channels keep using the old protocol. Within the same call, the document's address and network data are read and compared under the old protocol. The stored network data snapshot also stays stale after writes.

If the document names only protocols the owner does not require, the DTM is currently handed an empty protocol set. In that case the current selection should be kept and a warning logged.

The adapter keeps its view of the DTM's protocols in `activeProtocols`. That field is filled once in the constructor from `GetMatchingProtocols`, and a comment there says it is never recomputed. Everything protocol-specific hangs off `GetFirstProtocol`, which returns the first element of that set. This includes `GetParameterSchema`, which asks the transformer manager for the first protocol's schema transformer, and the network data read in `SetParameters`. Derived channels use it too: `ProcessDataChannel` calls `GetFirstProtocol().ProtocolId` directly and checks `GetParameterSchema()`.

`SetParameters` is the one place where the adapter itself changes the DTM's protocols. It compares the document's `ActiveProtocols` with `InteropInfo.ActiveProtocols`. When the counts differ or a current protocol is missing from the document, it calls `InteropInfo.SetActiveProtocolsToDtm` with the required protocols named in the document. After that it carries on as if nothing had changed. The `DtmParameterData` was built with the transformer of the old first protocol. The network data is fetched with `GetNetworkInfo(this.GetFirstProtocol().ProtocolId, true)`, which is still the old protocol. Every later call on the adapter also keeps working against the old protocol, because the field is `readonly` and nothing re-matches it.

Here is a concrete case. The adapter is constructed while protocol A is active, so `activeProtocols` is {A}. The owner requires {A, B}, and a document arrives naming {B}. The counts are equal (1 and 1), but A is not in the document, so the DTM is switched to {B}. The address info and network data of that document, which are B data, were parsed with A's transformer. They are then compared by `NetworkDataInterop.CheckForChanges` against A's network data info. A later `GetParameterSchema` still returns A's transformer.

A second weakness sits in the same block. `protocolsToSet` is the required protocols filtered by the document's ids. If the document names only protocol C, which the owner does not require, the filter yields nothing and `SetActiveProtocolsToDtm` is called with an empty sequence. That leaves the DTM with no active protocol, which no caller can want. The existing comment already says the rule is that the current selection stays when there is nothing to change. An empty result should fall under that rule, with a warning so the dropped ids are not silently lost.

There is a third, smaller weakness. `GetNetworkInfo` with `forceRefresh` stores the snapshot read before any write. After `SetAddressInfo` or `SetNetworkData`, the entry in `networkDataInfoCache` describes the old DTM state. A later non-forced read for that protocol would return outdated data. Within this file the only read forces a refresh, but the cache exists so that cheaper reads can reuse it, and it should not hold a known-stale value. The address is part of the protocol's network data, so the address write outdates the entry as well.

My plan is this. The field loses `readonly`. A private refresh step re-runs `GetMatchingProtocols` with the same system tags the constructor uses. It clears the network data cache, since those entries were read under the previous selection. It reports whether the first protocol differs from before. I compare only the first protocol because that is what `GetFirstProtocol`, and therefore the transformer and the network data read, depend on. The cache is cleared on any refresh because a protocol change may well reinitialise the DTM's network data. A dropped entry only costs one extra read.

I also considered taking the new set straight from `InteropInfo.ActiveProtocols` after the switch, instead of asking the runtime topology again. That would bypass the intersection with the transformer manager's supported protocols that `GetMatchingProtocols` performs. The adapter could then end up with a first protocol it has no transformer for. Re-running the constructor's own matching keeps a single definition of "matched". This assumes the runtime topology reflects the switch made by `SetActiveProtocolsToDtm`, which it probably does, since that call goes through the same interop info. That still has to be checked against the topology implementation.

`SetParameters` becomes a short sequence of three steps: apply protocols, apply address info, apply network data. Each step moves into its own private method. The protocol step keeps the existing conditions exactly. The "nothing to do" case is now an early return: when the counts are equal and every current protocol is in the document, which is the exact negation of the old test. The step returns whether the first protocol changed. When it did, `SetParameters` fetches the transformer again through `GetParameterSchema` and re-parses the same XML with it. Address info and network data are then interpreted under the protocol they now belong to. The null check on the transformer repeats the existing one, so the contract stays as it is.

The address step is the old block unchanged, with one addition: it drops the cached entry for `addressInfo.ProtocolId` after writing. The network step also keeps its logic. It reads the first protocol once, forces a refresh, and runs the per-item `CheckForChanges` and fix-up. It then drops the cache entry for that protocol if at least one item was actually written. Clearing only after writes means a document without changes leaves a fresh, valid snapshot in the cache.

On edge cases: if the switch succeeds but no switched protocol is supported by the transformer manager, the refresh yields an empty set. I log a warning there. The following `GetParameterSchema` then fails on `First()` and wraps the failure into an `FdtInteropException`, and the existing catch turns that into `false`. That is the same outcome a missing transformer produces today. The adapter's state now honestly reflects that it has no usable protocol, rather than pretending it is still on the old one. If the protocol set changes but the first protocol stays the same, no re-parse happens, while the cache is still cleared. Any exception from `SetActiveProtocolsToDtm` still lands in the catch and yields `false`, as before.

Callers can observe two things. After a `SetParameters` that switches protocols, `GetFirstProtocol` and `GetParameterSchema` return the new protocol and its transformer. `ProcessDataChannel` therefore picks up the new protocol id without any change on its side. A document naming only unrequired protocols no longer empties the DTM's protocol set and is logged as a warning instead. The return values of `SetParameters` are unchanged for all other paths. The comment on the constructor that claims the set is never recomputed, and those on the field and `GetFirstProtocol`, are updated to match.

Tests should pin down several behaviours. First, the A-to-B switch: after the call, `GetFirstProtocol` returns B, the transformer manager is asked for B's schema transformer, and the document is parsed twice. Second, the network info read goes to B. Third, a document naming only C leaves `SetActiveProtocolsToDtm` uncalled and logs a warning. Fourth, a document with an unchanged protocol set parses once and does not refresh. Fifth, after a network data write, the next non-forced `GetNetworkInfo` reaches the DTM again instead of returning the pre-write snapshot.

@@ -47,9 +47,10 @@
 	private readonly Dictionary<Guid, NetworkDataInfo> networkDataInfoCache;
 
 	/// <summary>
-	/// Contains the protocols for the actual DTM instance.
-	/// </summary>
-	private readonly IReadOnlyCollection<BusProtocol> activeProtocols;
+	/// Contains the protocols for the actual DTM instance. Matched at construction and
+	/// re-matched when the active protocols of the DTM are changed through SetParameters.
+	/// </summary>
+	private IReadOnlyCollection<BusProtocol> activeProtocols;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FdtDtmAdapter" /> class.
@@ -67,13 +68,14 @@
 		this.fdt3Proxy = interopInfo.DtmProxy;
 		this.transformerManager = this.IocContainer.Resolve<IFdtTransformerManager>(true);
 
-		// Matched once at construction and never recomputed, so GetFirstProtocol always sees this
-		// set; if it is empty, First() throws.
+		// Matched at construction and re-matched by RefreshActiveProtocols whenever SetParameters
+		// changes the active protocols of the DTM; if the set is empty, First() throws.
 		this.activeProtocols = this.GetMatchingProtocols(this.fdt3Proxy.DtmSystemTag, this.InteropInfo.OwnerSystemTag);
 	}
 
 	/// <summary>
-	/// Gets the first active protocol for the FDT 3 DTM object.
+	/// Gets the first active protocol for the FDT 3 DTM object, as matched at construction
+	/// or after the last protocol change made through SetParameters.
 	/// </summary>
 	/// <returns>
 	/// The first <see cref="BusProtocol" /> object.
@@ -193,6 +195,37 @@
 		}
 		this.networkDataInfoCache.Add(protocol, dataInfo);
 		return dataInfo;
+	}
+
+	/// <summary>
+	/// Drops the cached network data of the protocol, so the next read asks the DTM again.
+	/// Used after parameters were written, because the cached entry then no longer matches
+	/// the state of the DTM.
+	/// </summary>
+	private void InvalidateNetworkInfo(Guid protocol)
+	{
+		this.networkDataInfoCache.Remove(protocol);
+	}
+
+	/// <summary>
+	/// Matches the protocols again after the active protocols of the DTM were changed and drops
+	/// the cached network data, which was read for the previous selection.
+	/// </summary>
+	/// <returns><c>true</c> if the first active protocol differs from the one before.</returns>
+	private bool RefreshActiveProtocols()
+	{
+		Guid previousProtocolId = this.activeProtocols.Any() ? this.activeProtocols.First().ProtocolId : Guid.Empty;
+
+		this.activeProtocols = this.GetMatchingProtocols(this.fdt3Proxy.DtmSystemTag, this.InteropInfo.OwnerSystemTag);
+		this.networkDataInfoCache.Clear();
+
+		if (!this.activeProtocols.Any())
+		{
+			this.Log(LogEventTypeEnum.Warning, "No supported protocol matches the active protocols of the DTM after the protocol change.");
+			return previousProtocolId != Guid.Empty;
+		}
+
+		return previousProtocolId != this.activeProtocols.First().ProtocolId;
 	}
 
 	#region Implementation - DtmParameter
@@ -211,55 +244,22 @@
 
 			DtmParameterData dtmImportExport = DtmParameterData.CreateFromXml(fdt3Transformer, xml);
 
-			IReadOnlyCollection<BusProtocol> requiredProtocols = this.InteropInfo.RequiredProtocols;
-			List<Guid> activeProtocols = dtmImportExport.ActiveProtocols;
-			// Protocols are changed only when the document names active protocols and the owner
-			// has required ones; otherwise the current selection stays.
-			if (activeProtocols != null && requiredProtocols != null && requiredProtocols.Any())
+			// When the first protocol changes, the address info and network data of the document
+			// belong to the new protocol, so the document is read again with its transformer.
+			if (this.ApplyActiveProtocols(dtmImportExport))
 			{
-				IReadOnlyCollection<BusProtocol> currentActiveProtocols = this.InteropInfo.ActiveProtocols;
-				// The active set is rewritten only when counts differ or a current protocol is
-				// absent from the document, to avoid a needless reset.
-				if (currentActiveProtocols.Count != activeProtocols.Count || currentActiveProtocols.Any(p => !activeProtocols.Contains(p.ProtocolId)))
+				fdt3Transformer = this.GetParameterSchema();
+				if (fdt3Transformer == null)
 				{
-					// Only protocols that are both required and named in the document are set; ids
-					// in the document with no required match are dropped.
-					IEnumerable<BusProtocol> protocolsToSet = requiredProtocols.Where(p => activeProtocols.Contains(p.ProtocolId));
-					this.InteropInfo.SetActiveProtocolsToDtm(protocolsToSet);
+					return false;
 				}
+
+				dtmImportExport = DtmParameterData.CreateFromXml(fdt3Transformer, xml);
 			}
 
 			// set NetworkData and AddressInfo
-			if (this.fdt3Proxy.NetworkData != null && dtmImportExport.AddressInfo != null)
-			{
-				AddressInfo addressInfo = dtmImportExport.AddressInfo;
-				// Runs before SetAddressInfo so that a lone device address with id 0 goes to the
-				// DTM already bound to the first network data item.
-				FixUnitedDeviceAddress(this.fdt3Proxy.NetworkData, ref addressInfo);
-				this.fdt3Proxy.NetworkData.SetAddressInfo(addressInfo);
-			}
-
-			if (this.fdt3Proxy.NetworkData != null && dtmImportExport.NetworkDataInfo != null && dtmImportExport.NetworkDataInfo.NetworkDataItems != null)
-			{
-				// get NetworkDataInfo of actual active protocol
-				NetworkDataInfo networkDataInfoDtm = this.GetNetworkInfo(this.GetFirstProtocol().ProtocolId, true);
-
-				// loop through all network data items stored in import/export document
-				foreach (NetworkData networkData in dtmImportExport.NetworkDataInfo.NetworkDataItems.OfType<NetworkData>().ToList())
-				{
-					// Copied into a local because a foreach variable cannot be passed by ref.
-					NetworkData networkDataToSet = networkData;
-
-					// Update in Dtm only when needed
-					if (NetworkDataInterop.CheckForChanges(networkDataInfoDtm, networkData) == true)
-					{
-						// A network data item may be rewritten by the fix-up, which is why it is
-						// passed by ref.
-						FixUnitedDeviceAddress(networkDataInfoDtm, ref networkDataToSet);
-						this.fdt3Proxy.NetworkData.SetNetworkData(networkDataToSet);
-					}
-				}
-			}
+			this.ApplyAddressInfo(dtmImportExport);
+			this.ApplyNetworkData(dtmImportExport);
 		}
 		catch (Exception ex)
 		{
@@ -270,6 +270,107 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the active protocols named in the parameter document to the DTM and re-matches the
+	/// protocols of this adapter when the selection was changed.
+	/// </summary>
+	/// <param name="dtmImportExport">The parameter document.</param>
+	/// <returns><c>true</c> if the first active protocol changed.</returns>
+	private bool ApplyActiveProtocols(DtmParameterData dtmImportExport)
+	{
+		IReadOnlyCollection<BusProtocol> requiredProtocols = this.InteropInfo.RequiredProtocols;
+		List<Guid> documentProtocols = dtmImportExport.ActiveProtocols;
+
+		// Protocols are changed only when the document names active protocols and the owner
+		// has required ones; otherwise the current selection stays.
+		if (documentProtocols == null || requiredProtocols == null || !requiredProtocols.Any())
+		{
+			return false;
+		}
+
+		IReadOnlyCollection<BusProtocol> currentActiveProtocols = this.InteropInfo.ActiveProtocols;
+		// The active set is rewritten only when counts differ or a current protocol is
+		// absent from the document, to avoid a needless reset.
+		if (currentActiveProtocols.Count == documentProtocols.Count && currentActiveProtocols.All(p => documentProtocols.Contains(p.ProtocolId)))
+		{
+			return false;
+		}
+
+		// Only protocols that are both required and named in the document are set; ids
+		// in the document with no required match are dropped.
+		List<BusProtocol> protocolsToSet = requiredProtocols.Where(p => documentProtocols.Contains(p.ProtocolId)).ToList();
+		if (protocolsToSet.Count == 0)
+		{
+			// The DTM is never left without a protocol; the current selection stays.
+			this.Log(LogEventTypeEnum.Warning, "None of the protocols named in the parameter document is required by the owner; the active protocols are kept.");
+			return false;
+		}
+
+		this.InteropInfo.SetActiveProtocolsToDtm(protocolsToSet);
+		return this.RefreshActiveProtocols();
+	}
+
+	/// <summary>
+	/// Sets the address info of the parameter document to the DTM.
+	/// </summary>
+	/// <param name="dtmImportExport">The parameter document.</param>
+	private void ApplyAddressInfo(DtmParameterData dtmImportExport)
+	{
+		if (this.fdt3Proxy.NetworkData == null || dtmImportExport.AddressInfo == null)
+		{
+			return;
+		}
+
+		AddressInfo addressInfo = dtmImportExport.AddressInfo;
+		// Runs before SetAddressInfo so that a lone device address with id 0 goes to the
+		// DTM already bound to the first network data item.
+		FixUnitedDeviceAddress(this.fdt3Proxy.NetworkData, ref addressInfo);
+		this.fdt3Proxy.NetworkData.SetAddressInfo(addressInfo);
+
+		// The address is part of the network data of the protocol, so a cached entry is outdated.
+		this.InvalidateNetworkInfo(addressInfo.ProtocolId);
+	}
+
+	/// <summary>
+	/// Sets the changed network data items of the parameter document to the DTM.
+	/// </summary>
+	/// <param name="dtmImportExport">The parameter document.</param>
+	private void ApplyNetworkData(DtmParameterData dtmImportExport)
+	{
+		if (this.fdt3Proxy.NetworkData == null || dtmImportExport.NetworkDataInfo == null || dtmImportExport.NetworkDataInfo.NetworkDataItems == null)
+		{
+			return;
+		}
+
+		// get NetworkDataInfo of actual active protocol
+		Guid protocolId = this.GetFirstProtocol().ProtocolId;
+		NetworkDataInfo networkDataInfoDtm = this.GetNetworkInfo(protocolId, true);
+		bool written = false;
+
+		// loop through all network data items stored in import/export document
+		foreach (NetworkData networkData in dtmImportExport.NetworkDataInfo.NetworkDataItems.OfType<NetworkData>().ToList())
+		{
+			// Copied into a local because a foreach variable cannot be passed by ref.
+			NetworkData networkDataToSet = networkData;
+
+			// Update in Dtm only when needed
+			if (NetworkDataInterop.CheckForChanges(networkDataInfoDtm, networkData) == true)
+			{
+				// A network data item may be rewritten by the fix-up, which is why it is
+				// passed by ref.
+				FixUnitedDeviceAddress(networkDataInfoDtm, ref networkDataToSet);
+				this.fdt3Proxy.NetworkData.SetNetworkData(networkDataToSet);
+				written = true;
+			}
+		}
+
+		// The cached snapshot was read before the writes and no longer matches the DTM.
+		if (written)
+		{
+			this.InvalidateNetworkInfo(protocolId);
+		}
 	}
 	#endregion
 
